Users do not always get an honest answer when they start a download. On a platform other than iOS or Android they are told to wait for a current download that does not exist. When starting a download throws, they are told nothing at all. And if the start notice itself fails, the caller gets false although the download was accepted. Both the attachment and the plain file download should say that downloads are unsupported, or that the start failed, where that is the case, and return what the service answered. The wait alert and the start notices stay as they are.

Both download methods reduce everything that can happen to one boolean, and the user message hangs on that boolean alone. requestAccepted starts as false, the switch on Device.RuntimePlatform may overwrite it, and a false value leads to the alert "Please wait for the current download to complete." That sentence is right for exactly one situation, a service that declines because it is busy. The other ways of ending up without a download either borrow the same sentence or produce no sentence.

The first borrowed case is the platform. The comment above the attachment switch says it outright: on anything other than iOS and Android no case matches, the flag stays false and the user sees the wait alert. Someone on such a platform is asked to wait for something that is not running, and waiting never helps. The file variant has the same gap, since its switch also ends after the Android case.

The second case is an exception while starting. The handler sends it to RaygunHelper and returns false, which is good for diagnostics but silent for the person who tapped the button. They see neither a toast nor an alert, and the likely reaction is to tap again. The helper already owns the message for the declined case, so it is the natural owner of this one too.

The third case is subtler. The notice is shown inside the same try as the service call. If the service accepts and DownloadToastBar.ShowDownloadStartedAsync or the Toast call then throws, control goes to the handler and the method returns false for a download that is under way. Once the handler also shows a failure alert, this would get worse, because the user would be told that an accepted download could not be started. So the notice has to be isolated from the start before a failure message can be trusted.

I therefore move the user-facing part into one private method, NotifyAsync, with its own try and catch. It takes an alert message and a toast text. With a message it shows the alert; with null it shows the start notice, choosing between the toast bar and the ToastConfig toast by UseNewBranding as now. An exception in there goes to RaygunHelper and stops, so it cannot reach the handler around the service call and cannot alter the returned value.

The smaller alternative is to add a default case and a failure alert and leave the two notice blocks where they are. That would fix the texts but not the wrong false after an accepted request, and guarding that separately would mean a nested try in each method around twenty lines that are already duplicated. One guarded method is shorter and keeps both variants in step. I also consider folding the whole flow into a single method that takes the two service calls as delegates, but the switches are easy to read and differ in the calls they make, so that would add indirection without fixing anything more.

For the unsupported platform I prefer a default case that notifies and returns false straight away. Carrying a third state out of the switch would need a nullable flag or an enum just to be unpacked a line later. With the early return, a false value after the switch means one thing only: the service declined. The comment about the attachment switch has to change accordingly, and so does the description at the top, which says that any exception becomes a false result. After this, that holds only for exceptions while starting.

Take a file named report.pdf with the toast text Downloading "report.pdf". On UWP, the present attachment flow leaves requestAccepted at false, shows the wait alert and returns false. With the new default case the user reads "Downloads are not supported on this device." and the method still returns false. If instead the Android call throws, the present code reports it and returns false without a word; the new code reports it, shows "The download could not be started. Please try again." and returns false.

Now the same file on Android where the service answers true but the toast throws. Today the exception lands in the outer handler and the caller receives false. In the new flow NotifyAsync receives null as its message, tries the start notice, reports the exception itself and returns normally, and the method goes on to return requestAccepted, which is true. When nothing throws, an accepted request still gives the same toast or toast bar and true, and a declined one still gives the wait alert and false.

One timing effect is worth knowing. The failure alert is awaited, so after an exception the caller resumes only once the alert is dismissed, just as it already does after the wait alert. If showing that alert fails as well, NotifyAsync swallows and reports it, so the handler still ends in false and nothing propagates. Callers on the chat, journal and vault pages await these methods with the same arguments as before, so the signatures stay untouched. It still has to be checked whether any of them shows its own message on false; such a page would probably already double up with the wait alert.

The toast text keeps its present role: it is used for the ToastConfig toast and ignored under new branding, where the toast bar gets an empty message and NavigateToFilesApp. I keep that remark next to the branch it explains. The calls that only raise an alert have no toast text to give, so that parameter is optional.

A test should pin down, for both variants, the pairing of message and result: unsupported platform, declined, accepted, service throwing, and notice throwing after acceptance. The last is the one most easily lost in later work, and it should assert both that the result is true and that no failure alert appears. Since the dialogs and the service are reached through static accessors, such tests probably need a fake dialog instance and a registered fake service.

@@ -1,10 +1,11 @@
 /*
  * Starts a platform download through the registered IBackgroundDownloadService and tells the user
  * whether it began. Both methods follow the same path. They pick the service call by runtime
- * platform, show an alert when the service declines the request, and otherwise show a start notice
- * whose style depends on AppSettings.UseNewBranding. They then return whether the request was
- * accepted. Any exception is reported through RaygunHelper and turned into a false result instead
- * of propagating.
+ * platform, show an alert when the service declines the request, when the platform has no service
+ * call or when starting fails, and otherwise show a start notice whose style depends on
+ * AppSettings.UseNewBranding. They then return whether the request was accepted. An exception while
+ * starting is reported through RaygunHelper and turned into a false result. One raised by the
+ * notice itself is only reported and does not change the result.
  */
 using Acr.UserDialogs;
 using System;
@@ -27,8 +28,8 @@
             {
                 bool requestAccepted = false;
 
-                // On any platform other than iOS and Android no case matches, requestAccepted
-                // stays false and the user sees the wait alert.
+                // Only iOS and Android have a service call. Any other platform is told so and
+                // never reaches the wait alert.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
@@ -37,30 +38,13 @@
                     case Device.Android:
                         requestAccepted = await DependencyService.Get<Interfaces.IBackgroundDownloadService>().StartDownloadAttachmentAsync(url, fileName, itemID, threadID, isFromLibrary);
                         break;
+                    default:
+                        await NotifyAsync("Downloads are not supported on this device.");
+                        return false;
                 }
 
                 // A false result from the service is treated as another download still running.
-                if (!requestAccepted)
-                    await UserDialogs.Instance.AlertAsync("Please wait for the current download to complete.");
-                else
-                {
-                    // With new branding the toastText argument is not used; the toast bar gets an
-                    // empty message and the NavigateToFilesApp string.
-                    if (Data.AppSettings.UseNewBranding)
-                        await DownloadToastBar.ShowDownloadStartedAsync("", "NavigateToFilesApp");
-                    else
-                    {
-                        ToastConfig configuration = new ToastConfig(toastText)
-                        {
-                            BackgroundColor = System.Drawing.Color.FromArgb(209, 237, 227),
-                            MessageTextColor = System.Drawing.Color.FromArgb(30, 30, 30),
-                            Position = ToastPosition.Bottom,
-                            Duration = TimeSpan.FromSeconds(3)
-                        };
-
-                        UserDialogs.Instance.Toast(configuration);
-                    }
-                }
+                await NotifyAsync(requestAccepted ? null : "Please wait for the current download to complete.", toastText);
 
                 return requestAccepted;
             }
@@ -68,6 +52,7 @@
             {
                 RaygunHelper.SendInBackground(ex);
 
+                await NotifyAsync("The download could not be started. Please try again.");
                 return false;
             }
         }
@@ -89,27 +74,12 @@
                     case Device.Android:
                         requestAccepted = await DependencyService.Get<Interfaces.IBackgroundDownloadService>().StartDownloadFileFromUrlAsync(url, fileName);
                         break;
+                    default:
+                        await NotifyAsync("Downloads are not supported on this device.");
+                        return false;
                 }
 
-                if (!requestAccepted)
-                    await UserDialogs.Instance.AlertAsync("Please wait for the current download to complete.");
-                else
-                {
-                    if (Data.AppSettings.UseNewBranding)
-                        await DownloadToastBar.ShowDownloadStartedAsync("", "NavigateToFilesApp");
-                    else
-                    {
-                        ToastConfig configuration = new ToastConfig(toastText)
-                        {
-                            BackgroundColor = System.Drawing.Color.FromArgb(209, 237, 227),
-                            MessageTextColor = System.Drawing.Color.FromArgb(30, 30, 30),
-                            Position = ToastPosition.Bottom,
-                            Duration = TimeSpan.FromSeconds(3)
-                        };
-
-                        UserDialogs.Instance.Toast(configuration);
-                    }
-                }
+                await NotifyAsync(requestAccepted ? null : "Please wait for the current download to complete.", toastText);
 
                 return requestAccepted;
             }
@@ -117,7 +87,41 @@
             {
                 RaygunHelper.SendInBackground(ex);
 
+                await NotifyAsync("The download could not be started. Please try again.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows alertMessage as an alert, or the start notice when alertMessage is null. A failure
+        /// to show either is reported here, so it never changes the result of the download request.
+        /// </summary>
+        private static async Task NotifyAsync(string alertMessage, string toastText = "")
+        {
+            try
+            {
+                // With new branding the toastText argument is not used; the toast bar gets an
+                // empty message and the NavigateToFilesApp string.
+                if (alertMessage != null)
+                    await UserDialogs.Instance.AlertAsync(alertMessage);
+                else if (Data.AppSettings.UseNewBranding)
+                    await DownloadToastBar.ShowDownloadStartedAsync("", "NavigateToFilesApp");
+                else
+                {
+                    ToastConfig configuration = new ToastConfig(toastText)
+                    {
+                        BackgroundColor = System.Drawing.Color.FromArgb(209, 237, 227),
+                        MessageTextColor = System.Drawing.Color.FromArgb(30, 30, 30),
+                        Position = ToastPosition.Bottom,
+                        Duration = TimeSpan.FromSeconds(3)
+                    };
+
+                    UserDialogs.Instance.Toast(configuration);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
             }
         }
     }
